Every PlotMeasurement allocates sixteen empty child lists as soon as it is constructed, although Map never fills any of them and ORM_SetProxy may replace them straight away. When many rows are read, most of that is probably garbage. Constructing an entity should cost no child lists at all; a collection nobody touches should never be allocated.

What callers see must otherwise hold: an untouched collection reads as an empty, addable list, repeated reads give the same instance, an assigned null stays null, and SoilSamples still starts as null. Unsynchronised first reads from several threads need not be supported.

The constructor of PlotMeasurement creates sixteen List instances, one for each child collection from CoarseWoodyDebrisPieces to SurfaceSubstrates. That happens for every instance, whatever the instance is for. An empty List is a small object, but sixteen of them on an entity that otherwise carries scalar values is a noticeable share of what it costs to build one, both in allocation and in later collection work.

The hot path is reading rows. Map rebuilds an instance from a positional query row, and the comment on PlotCorners says outright that the reference collections are never filled by Map. So an instance that only goes through Map carries sixteen lists that stay empty unless someone later adds to them. A query that yields 1,000 such entities creates 16,000 lists before any caller has asked for a single child.

ORM_SetProxy has a second form of the same waste. Given a null obj, it builds a new PlotMeasurement through the constructor and then applies the name and value pairs. Where a pair carries a collection, the list the constructor has just made is thrown away at once. The work is not only unused there, it is undone a moment later within the same call.

The cause is timing, not the lists themselves. Callers do rely on being able to write something like adding a corner to PlotCorners without assigning a list first, and that convenience has to remain. Nothing requires the list to exist before someone reads the property, though. Creating each one on first read keeps the convenience and removes the cost from every instance that is never asked.

The obvious form of that is a getter that returns the backing field, or creates a list when the field is null. I do not want it, because it changes a result. The properties are plain auto-properties today, so assigning null makes the next read return null. With a null check in the getter that read would return an empty list, and code that uses null to mean that children were not loaded would silently get a different answer.

So the state needs to separate never touched from explicitly set to null. I put that in a small private generic struct, ChildList, holding the collection and a flag that says whether it has been set. Reading Items while the flag is false stores a new list through the setter, which raises the flag. Assigning any value, null included, also raises it, so an assigned null is returned as it is.

A struct matters here. Lazy from the standard library would express the same idea, but it is a class, so sixteen of them per entity would put back the allocations I am trying to remove, and it has no setter for the replacement case. One shared empty list is no good either, because callers add to what they get back, and children of one plot measurement would then turn up on another.

Because the struct changes itself on first read, the fields that hold it must not be readonly. On a readonly field the getter would run on a copy, every read would produce a fresh list, and anything added would vanish. That is an easy mistake for a later tidy-up to make, so I state it in the comment on the struct.

Take a new entity whose PlotCorners is read twice. Under the present lines sixteen lists exist before the first read, and both reads return the same empty one with a Count of 0. Under the new lines no list exists after construction, the first read creates one, and the second returns that same instance, also with a Count of 0. A corner added between the two reads is there on the second. The caller sees the same thing, with one list instead of sixteen.

Now take ORM_SetProxy with a null obj and a single PlotCorners pair holding a list of two corners. Today sixteen lists are created and one is dropped when the pair is applied. With the change the setter stores the supplied list and marks it as set, so the entity creates none of its own and PlotCorners returns the supplied list with its two corners. If the pair holds null instead, PlotCorners reads as null in both cases.

With its assignments gone the constructor has nothing left to do, so I drop it. The class then gets the implicit public parameterless constructor, and the creation in ORM_SetProxy compiles as before. SoilSamples deserves a mention because it sits right beside SoilFeatureAssessments: the constructor never gives it a list, so it starts as null today. I leave it as an auto-property, since handing out an empty list there would be a change of behaviour and not a saving.

There are costs. Each entity now holds a flag next to each of the sixteen references, so the object itself grows a little, and an entity whose collections are all read ends up with the same sixteen lists as before. The gain lies in the instances where few or none are read, which is probably the usual case for rows loaded for their scalar columns. A reader that walks every property by reflection would also trigger the creation, with the same visible result as today.

The one behaviour that weakens is concurrent first access. Today two threads reading the same untouched collection get the same list, because it was made during construction. With creation on first read they could each make one, and an addition to the losing list would be lost. List is not safe for concurrent additions anyway, so I see no case for a lock on every getter. Whether any code shares a freshly loaded entity between threads still has to be checked.

Three comments go stale and need to follow: the file header, the remark on PlotCorners about the list the constructor created, and the note in ORM_SetProxy about starting with the constructor's lists. Tests should pin down that each of the sixteen collections on a new entity is non-null and empty, that two reads return the same instance, that an added child survives, that an assigned list comes back as the same reference, that an assigned null stays null, and that SoilSamples is still null at the start.

@@ -4,8 +4,8 @@
  * instance from a positional query row, letting the base type consume its columns first and then
  * reading this type's columns in a fixed order. ORM_GetProxy and ORM_SetProxy give name-keyed read
  * and write access to the same properties plus the inherited Id and Comments, and hand any
- * unrecognised name to ProxyData. When ORM_SetProxy gets no instance, it builds one through the
- * constructor, so the collections the constructor sets start as empty lists.
+ * unrecognised name to ProxyData. Child collections backed by a ChildList field cost nothing until
+ * they are used: the empty list is created when the property is first read.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -27,34 +27,53 @@
     [Entity]
     internal class PlotMeasurement : CommentedEntity
     {
-        #region Constructors
-
-        /// <summary>
-        /// Gives the listed child collections empty lists so that callers and ORM_SetProxy, which
-        /// creates a new instance when handed null, can add children without first assigning a
-        /// collection.
-        /// </summary>
-        public PlotMeasurement()
-        {
-            CoarseWoodyDebrisPieces = new List<CoarseWoodyDebrisPiece>();
-            PlotCorners = new List<PlotCorner>();
-            RangeMeasurements = new List<RangeMeasurement>();
-            SiteEcosystemDescriptions = new List<SiteEcosystemDescription>();
-            ShrubTallies = new List<ShrubTally>();
-            SiteFeatureAssessments = new List<SiteFeatureAssessment>();
-            SmallTreeTallies = new List<SmallTreeTally>();
-            SmallWoodyDebrisMeasurements = new List<SmallWoodyDebrisMeasurement>();
-            SoilFeatureAssessments = new List<SoilFeatureAssessment>();
-            StumpTallies = new List<StumpTally>();
-            SuccessionInterpretations = new List<SuccessionInterpretation>();
-            TreeMeasurements = new List<TreeMeasurement>();
-            VegetativeLayerSummaries = new List<VegetativeLayerSummary>();
-            VegetativePlotItems = new List<VegetativePlotItem>();
-            SuccessionHistories = new List<SuccessionHistory>();
-            SurfaceSubstrates = new List<SurfaceSubstrate>();
-        }
-
-        #endregion Constructors
+        #region Fields
+
+        private ChildList<CoarseWoodyDebrisPiece> _coarseWoodyDebrisPieces;
+        private ChildList<PlotCorner> _plotCorners;
+        private ChildList<RangeMeasurement> _rangeMeasurements;
+        private ChildList<SiteEcosystemDescription> _siteEcosystemDescriptions;
+        private ChildList<ShrubTally> _shrubTallies;
+        private ChildList<SiteFeatureAssessment> _siteFeatureAssessments;
+        private ChildList<SmallTreeTally> _smallTreeTallies;
+        private ChildList<SmallWoodyDebrisMeasurement> _smallWoodyDebrisMeasurements;
+        private ChildList<SoilFeatureAssessment> _soilFeatureAssessments;
+        private ChildList<StumpTally> _stumpTallies;
+        private ChildList<SuccessionInterpretation> _successionInterpretations;
+        private ChildList<TreeMeasurement> _treeMeasurements;
+        private ChildList<VegetativeLayerSummary> _vegetativeLayerSummaries;
+        private ChildList<VegetativePlotItem> _vegetativePlotItems;
+        private ChildList<SuccessionHistory> _successionHistories;
+        private ChildList<SurfaceSubstrate> _surfaceSubstrates;
+
+        /// <summary>
+        /// Creates its empty list on first read, while an assigned value, null included, is kept
+        /// as it is. Reading changes the struct, so fields of this type must not be readonly.
+        /// </summary>
+        private struct ChildList<T>
+        {
+            private ICollection<T> _items;
+            private bool _isSet;
+
+            public ICollection<T> Items
+            {
+                get
+                {
+                    if (!_isSet)
+                    {
+                        Items = new List<T>();
+                    }
+                    return _items;
+                }
+                set
+                {
+                    _items = value;
+                    _isSet = true;
+                }
+            }
+        }
+
+        #endregion Fields
 
         #region Properties
 
@@ -88,21 +107,21 @@
 
         /// <summary>
         /// Reference collections like this one are never filled by Map; they change only through
-        /// ORM_SetProxy by name, through direct assignment, or by adding to the list the
-        /// constructor created.
+        /// ORM_SetProxy by name, through direct assignment, or by adding to the list that the
+        /// first read creates.
         /// </summary>
         [Reference]
         public ICollection<PlotCorner> PlotCorners
         {
-            get;
-            set;
+            get { return _plotCorners.Items; }
+            set { _plotCorners.Items = value; }
         }
 
         [Reference]
         public ICollection<CoarseWoodyDebrisPiece> CoarseWoodyDebrisPieces
         {
-            get;
-            set;
+            get { return _coarseWoodyDebrisPieces.Items; }
+            set { _coarseWoodyDebrisPieces.Items = value; }
         }
 
         /// <summary>
@@ -355,15 +374,15 @@
         [Reference]
         public ICollection<RangeMeasurement> RangeMeasurements
         {
-            get;
-            set;
+            get { return _rangeMeasurements.Items; }
+            set { _rangeMeasurements.Items = value; }
         }
 
         [Reference]
         public ICollection<ShrubTally> ShrubTallies
         {
-            get;
-            set;
+            get { return _shrubTallies.Items; }
+            set { _shrubTallies.Items = value; }
         }
 
         /// <summary>
@@ -372,15 +391,15 @@
         [Reference]
         public ICollection<SiteEcosystemDescription> SiteEcosystemDescriptions
         {
-            get;
-            set;
+            get { return _siteEcosystemDescriptions.Items; }
+            set { _siteEcosystemDescriptions.Items = value; }
         }
 
         /// <summary>
         /// The site feature assessments.
         /// </summary>
         [Reference]
-        public ICollection<SiteFeatureAssessment> SiteFeatureAssessments { get; set; }
+        public ICollection<SiteFeatureAssessment> SiteFeatureAssessments { get { return _siteFeatureAssessments.Items; } set { _siteFeatureAssessments.Items = value; } }
 
         /// <summary>
         /// The foreign key to the VegetativeSite to which the PlotMeasurement belongs.
@@ -433,21 +452,21 @@
         [Reference]
         public ICollection<SmallTreeTally> SmallTreeTallies
         {
-            get;
-            set;
+            get { return _smallTreeTallies.Items; }
+            set { _smallTreeTallies.Items = value; }
         }
 
         /// <summary>
         /// The small down woody debris measurements.
         /// </summary>
         [Reference]
-        public ICollection<SmallWoodyDebrisMeasurement> SmallWoodyDebrisMeasurements { get; set; }
+        public ICollection<SmallWoodyDebrisMeasurement> SmallWoodyDebrisMeasurements { get { return _smallWoodyDebrisMeasurements.Items; } set { _smallWoodyDebrisMeasurements.Items = value; } }
 
         /// <summary>
         /// The soil features assessments.
         /// </summary>
         [Reference]
-        public ICollection<SoilFeatureAssessment> SoilFeatureAssessments { get; set; }
+        public ICollection<SoilFeatureAssessment> SoilFeatureAssessments { get { return _soilFeatureAssessments.Items; } set { _soilFeatureAssessments.Items = value; } }
 
         [Reference]
         public ICollection<SoilSample> SoilSamples { get; set; }
@@ -463,19 +482,19 @@
         public float? StemMapOffsetDistance { get; set; }
 
         [Reference]
-        public ICollection<StumpTally> StumpTallies { get; set; }
+        public ICollection<StumpTally> StumpTallies { get { return _stumpTallies.Items; } set { _stumpTallies.Items = value; } }
 
         /// <summary>
         /// The succession histories.
         /// </summary>
         [Reference]
-        public ICollection<SuccessionHistory> SuccessionHistories { get; set; }
+        public ICollection<SuccessionHistory> SuccessionHistories { get { return _successionHistories.Items; } set { _successionHistories.Items = value; } }
 
         /// <summary>
         /// The succession interpretations.
         /// </summary>
         [Reference]
-        public ICollection<SuccessionInterpretation> SuccessionInterpretations { get; set; }
+        public ICollection<SuccessionInterpretation> SuccessionInterpretations { get { return _successionInterpretations.Items; } set { _successionInterpretations.Items = value; } }
 
         /// <summary>
         /// Number of tagging sectors.
@@ -487,7 +506,7 @@
         /// The surface substrate measurements.
         /// </summary>
         [Reference]
-        public ICollection<SurfaceSubstrate> SurfaceSubstrates { get; set; }
+        public ICollection<SurfaceSubstrate> SurfaceSubstrates { get { return _surfaceSubstrates.Items; } set { _surfaceSubstrates.Items = value; } }
 
         /// <summary>
         /// Map loads this as int? in the slot just before TieLineDistance, near the end of this
@@ -503,7 +522,7 @@
         /// The tree measurements.
         /// </summary>
         [Reference]
-        public ICollection<TreeMeasurement> TreeMeasurements { get; set; }
+        public ICollection<TreeMeasurement> TreeMeasurements { get { return _treeMeasurements.Items; } set { _treeMeasurements.Items = value; } }
 
         /// <summary>
         /// The understory assessments.
@@ -511,15 +530,15 @@
         [Reference]
         public ICollection<VegetativeLayerSummary> VegetativeLayerSummaries
         {
-            get;
-            set;
+            get { return _vegetativeLayerSummaries.Items; }
+            set { _vegetativeLayerSummaries.Items = value; }
         }
 
         [Reference]
         public ICollection<VegetativePlotItem> VegetativePlotItems
         {
-            get;
-            set;
+            get { return _vegetativePlotItems.Items; }
+            set { _vegetativePlotItems.Items = value; }
         }
 
         /// <summary>
@@ -826,8 +845,8 @@
         /// </summary>
         private static PlotMeasurement ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
         {
-            // Creating through the constructor means a new entity starts with the constructor's
-            // empty lists, which any collection pair in nameValues then replaces.
+            // A new entity holds no child lists yet; a collection pair in nameValues is stored
+            // directly, and a collection without a pair gets its empty list on first read.
             var entity = obj != null ? (PlotMeasurement)obj : new PlotMeasurement();
             // Pairs are applied in the order given, so when the same name appears twice the later
             // value wins.
